The local-state cache loses its case-insensitive path lookup after a restart. Rows saved in one session can then miss in the next just because the manifest spells a path with different casing or separators. The result is needless re-hashing of files that are already installed. Reloaded state should look paths up exactly as it did before it was saved.

Within a session that starts without saved state, the `files` dictionary is always case-insensitive. Both `Remember` and the fallback paths in `Load` create it with `StringComparer.OrdinalIgnoreCase`, and every key goes through `Norm`, which turns backslashes into '/'. The successful branch of `Load` is different. When the JSON parses and `s.files` is non-null, it keeps the dictionary exactly as `JsonUtil.Parse` built it. That is probably a plain dictionary with the default, case-sensitive comparer. So the same store acts one way before a save and another way after a reload. Any key that was stored unnormalized, for example from a hand-edited state file, can never be found, because lookups always use the normalized path.

Take a row remembered as "Data/Tex.pak". Today, `Matches("data/tex.pak", ...)` succeeds in that session. After `Save` and a fresh `LocalStateStore`, the same call probably returns false, and the file is re-hashed even though hash, size and mtime all agree. A stored key "Data\Tex.pak" misses on every lookup today. After the change, both cases find the row after reload.

I could pass a comparer into the parser, but `JsonUtil` lives elsewhere and I do not want this class to depend on how it builds dictionaries. Instead, `Load` always rebuilds the parsed map into a fresh case-insensitive dictionary and passes each key through `Norm`. A small static helper does the copy, and it also covers the null case, so the special null branch in `Load` goes away. The helper takes an enumerable of key/value pairs, so it works whatever dictionary type the DTO declares.

If two stored keys collapse to the same normalized path, the one enumerated later wins. Either way the row is then checked against hash, size and mtime, so a wrong pick only costs a re-hash. Null values are copied as they are, since `Matches` already treats a null row as a miss. The round-trip self-test reuses the key "a.dat", which `Norm` leaves unchanged, so the rebuild does not change its lookup. A good extra test would save a row under one casing, reload, and match with another casing, and also load a state file containing a backslash key.

@@ -114,8 +114,9 @@
                     var s = JsonUtil.Parse<LocalStateDto>(File.ReadAllText(_path));
                     if (s != null)
                     {
-                        if (s.files == null)
-                            s.files = new Dictionary<string, LocalFileDto>(StringComparer.OrdinalIgnoreCase);
+                        // The parser picks its own comparer; rebuild so reloaded rows stay
+                        // case-insensitive and '/'-normalized like rows added in this session.
+                        s.files = Rekey(s.files);
                         return s;
                     }
                 }
@@ -129,6 +130,18 @@
             return (relPath ?? "").Replace('\\', '/');
         }
 
+        static Dictionary<string, LocalFileDto> Rekey(IEnumerable<KeyValuePair<string, LocalFileDto>> src)
+        {
+            var d = new Dictionary<string, LocalFileDto>(StringComparer.OrdinalIgnoreCase);
+            if (src == null) return d;
+            foreach (var kv in src)
+            {
+                // Later rows win when two stored keys collapse to the same normalized path.
+                d[Norm(kv.Key)] = kv.Value;
+            }
+            return d;
+        }
+
         static bool AlmostEqualUtc(DateTime a, DateTime b)
         {
             // Strictly under 2 s: 1.9 s apart matches, 2.0 s does not.
